With the electronic document setting off, the two ID_EBELGE_ buttons sit greyed out, looking just like buttons the user has no permission for. They should not appear at all while the setting is off, and should return once it is on and the menus are rebuilt.

When Ayar.ebelge is false, the last block of tumMenulerAktif2 sets Enabled to false on ID_EBELGE_GID and ID_EBELGE_GEL and does nothing else. A failed check on flag 59 or 60 leaves the same grey button, so two different situations look identical. A user whose company does not use the feature may go asking for a permission that would change nothing, because the setting overrides the flags.

I want the setting to control whether the buttons appear, and the flags to control only whether a visible button can be clicked. The method already has a pattern for this: switch everything on first, then only switch things off. I follow it by setting Visible to true beside the existing Enabled resets and to false inside the Ayar.ebelge block. The first half matters as much as the second, since otherwise buttons hidden once would stay hidden after the setting is turned on. Assigning Visible straight from Ayar.ebelge would also work, but it would break with the reset-then-restrict order that the comments explain. I keep the Enabled = false lines, so the hidden buttons are still disabled as they are now.

Take Ayar.ebelge false with flags 59 and 60 both true. Today both buttons end visible and disabled; with the new lines they end hidden and disabled. With Ayar.ebelge true, flag 59 true and flag 60 false, the result is the same as today: both are visible, ID_EBELGE_GID is enabled and ID_EBELGE_GEL is disabled.

Every lookup here passes false as the third argument, which in this library should mean that hidden controls are found too, so a second call can still reach a hidden button. A test should pin that down by calling the method with the setting off, then on, and expecting both buttons back. The method keeps its signature, and the main form's call to it when it shows its messages needs no change. It still has to be checked that no other code hides these two buttons for its own reasons, because the reset would show them again.

@@ -59,6 +59,11 @@
             // enabled only when both allow it.
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, false, true).Enabled = true;
             CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, false, true).Enabled = true;
+            // These two are also the only buttons whose Visible state is handled here. It is reset
+            // to true so that buttons hidden by an earlier call come back once Ayar.ebelge has
+            // been turned on. Only the Ayar.ebelge block hides them again; the flags never do.
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, false, true).Visible = true;
+            CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, false, true).Visible = true;
             // The ID_KASA_, ID_BANKA_, ID_KKARTI_, ID_CEK_, ID_SENET_ and ID_PERSONEL_ groups are
             // reset here as six blocks of three. The permission block checks them later in the
             // same order with flags 18 to 35, three consecutive flags per group.
@@ -222,9 +227,13 @@
             {
                 // When Ayar.ebelge is true this block is skipped. The two buttons then keep
                 // whatever the checks on flags 59 and 60 left them with, so a user holding flag 59
-                // but not flag 60 ends with ID_EBELGE_GID on and ID_EBELGE_GEL off.
+                // but not flag 60 ends with ID_EBELGE_GID on and ID_EBELGE_GEL off, both visible.
                 CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, false, true).Enabled = false;
                 CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, false, true).Enabled = false;
+                // Besides being disabled, the buttons are hidden, so that a greyed ID_EBELGE_
+                // button always means a missing permission and never a setting that is off.
+                CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, false, true).Visible = false;
+                CommandBars.FindControl(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, false, true).Visible = false;
             }
         }
         /// <summary>
